The hover flames on the character's bones and the shadow layers the particle palette puts under native emitters are built by two separate routines that are almost line-for-line copies. They differ only in a handful of values: name, material, color, size, lifetime, speed, particle cap, rate and how strong the orbit is. The start/stop helpers are doubled the same way and differ only in whether stopping clears live particles. Any tweak to the shared look has to be made twice and kept in sync by hand. I want one definition of that look, with every visual and every stop behavior left exactly as it is today.

Today `HoverFlames.Create` and `MagicParticlePalette.Layer` each build a looping, initially stopped particle system in about thirty lines. Both create a host object, parent it without keeping world position, add the `OccultOwnedEmitter` marker and add a `ParticleSystem`. Both stop and clear it at once. Both then set loop on, playOnAwake off, world simulation space, Shape scaling, a start size running from 60% of `size` up to `size`, a sphere shape of radius 0.09, and local-space orbital velocity. Both end with the same fade-in/fade-out alpha gradient and a renderer with shadows off. The comments already admit the link: the hover flame's orbit is described as "half of the values Layer uses". That is a coupling nobody enforces; it only holds while someone remembers to edit both places.

The values that really differ are these. The hover flame uses lifetime 0.0583333 to 0.1083333, speed 0.04, 20 or 36 particles, 24 or 48 per second, and an orbit of 2, 0.75 and 0.125. The palette layer uses lifetime 0.35 to 0.65, speed 0.08, 24 particles, 28 per second, and an orbit of 4, 1.5 and 0.25. Name, material, color and size also vary, but those are already parameters of `Layer`. The hover flame does one extra thing: when the bone has a child of its own, it moves the host halfway toward that child.

I plan to add one internal static builder class that takes the parent, name, material, color, size, lifetime curve, speed, particle cap, emission rate and an orbit scale. Orbit Y, orbit X and lift come from fixed bases of 4, 1.5 and 0.25 multiplied by that scale. That way the "half" relationship is written once as a factor of 0.5 instead of being copied as literals. The products are exact in binary floating point: 4 × 0.5 = 2, 1.5 × 0.5 = 0.75 and 0.25 × 0.5 = 0.125, so the hover flames get bit-for-bit the orbit they get now.

`Create` keeps its signature, because the arrival code calls it with a bone, a dark flag and a foot flag. It works out the size as before, chooses name, material and color from `dark`, and passes lifetime 0.0583333 to 0.1083333, speed 0.04, `dark ? 20 : 36`, `dark ? 24f : 48f` and scale 0.5. It then applies the midpoint placement to the returned system's transform. `Layer` keeps its private signature so the record initializer in `LateUpdate` is untouched. It reduces to one call with lifetime 0.35 to 0.65, speed 0.08, cap 24, rate 28 and scale 1.

One ordering detail changes. The midpoint placement used to happen before the marker and the particle system were added; now it happens after. The system is stopped and cleared inside the builder, it has no particles, and it simulates in world space, so moving the transform then cannot displace anything. The `childCount > 1` test still holds: the builder parents the host before returning, so the host is still the last child and `GetChild(0)` is still the bone's own first child. The comment explaining that test goes with it unchanged. The comment about the marker and the one about stopping right after adding the component move into the builder, where those steps now live.

The helper pair shows the same duplication. `HoverFlames.SetActive` and the palette's private `Toggle` both return on a destroyed system and both call `Play` when asked to be active and not emitting. They differ only when stopping. `SetActive` checks `isPlaying` and uses `StopEmittingAndClear`. `Toggle` checks `isEmitting` and uses `StopEmitting`, so live particles finish their fade. I fold both into one switch method on the new class that takes a clear flag. The flag picks both the condition and the stop behavior, so each caller keeps its exact semantics.

I could have kept `Toggle` as a thin wrapper. It is private and used in only one spot, so I remove it and call the switch with `false` directly in `LateUpdate`. The "lets live particles finish their fade" explanation moves to a comment there. `SetActive` has to stay, because the arrival code calls it by that name. It becomes a one-line forward with `true`. Its summary said "Unlike Toggle", which would no longer name anything, so it now contrasts itself with the palette's shadow layers.

I considered merging the remaining options into a settings struct, or letting `Create` pick the lifetime and rate tables inside the builder. A struct adds a type to say what ten arguments already say. Putting the hover-specific branching inside the builder would just move the `dark`/`foot` logic to a place that has nothing to do with bones. A plain parameter list keeps each caller's numbers visible right where they are chosen. The mist cloud in `MistCloud.Register` looks similar at a glance, but it is a one-shot burst with a different gradient, a non-looping system and a billboard renderer, so folding it in would force flags into the builder. I leave it alone.

Here is one example. A dark wisp on a bone that has a child gets, today and after the change, the name "HoverBlackWisp", the smoke material, color (0.002, 0.005, 0.003, 0.85), start size 0.24 to 0.40, 20 particles at 24 per second, and orbit 2/0.75/0.125, and it sits at the bone midpoint. Here is another. A palette layer named "OccultGreenCurl" with size 0.20 gets start size 0.12 to 0.20 either way, 24 particles at 28 per second, and orbit 4/1.5/0.25.

For the switching, take a hover flame that is playing but has stopped emitting and is asked to turn off. With clear set, the condition is `isPlaying`, which is true, so it stops with clear, just as `SetActive` does now. A palette layer in the same state is asked to turn off with clear unset. The condition is `isEmitting`, which is false, so nothing happens, exactly as `Toggle` did.

Nothing a caller can see changes. `HoodProfile`, `MistCloud` and `JetpackMagic` are untouched. The palette's discovery still sees each new layer's marker, because the builder adds `OccultOwnedEmitter` before the particle system, as both old routines did. `OnDestroy` still destroys `green` and `dark` through their game objects.

A test should build one dark foot flame and one palette layer and compare every main, emission, shape, velocity, color and renderer setting against the values listed above, including the midpoint position when the bone has a child. A second test should turn each kind on and off, both while it emits and after emission has ended, and check that the hover flame's stop clears its particles and the layer's stop leaves them alive.

@@ -80,56 +80,26 @@
         /// </summary>
         internal static ParticleSystem Create(Transform bone, bool dark, bool foot)
         {
-            var hostObject = new GameObject(dark ? "HoverBlackWisp" : "HoverGreenFlame");
-            hostObject.transform.SetParent(bone, false);
+            var size = dark ? 0.40f : foot ? 0.30f : 0.25f;
+            // Orbit scale 0.5 gives half the palette layers' orbit and lift, which keeps these very
+            // short-lived flames (about 0.06 to 0.11 s) tight around the bone.
+            var particles = OrbitingEmitter.Build(bone, dark ? "HoverBlackWisp" : "HoverGreenFlame",
+                dark ? SpellAssets.SmokeMaterial : SpellAssets.HexMistMaterial,
+                dark ? new Color(0.002f, 0.005f, 0.003f, 0.85f) : new Color(0.08f, 1.25f, 0.23f, 0.8f), size,
+                new ParticleSystem.MinMaxCurve(0.0583333f, 0.1083333f), 0.04f, dark ? 20 : 36, dark ? 24f : 48f, 0.5f);
             // The new host already counts as a child and was appended last. So more than one child
             // means the bone had a child of its own, GetChild(0) is that child, and the flame sits
             // halfway along the bone.
-            if (bone.childCount > 1) hostObject.transform.position = Vector3.Lerp(bone.position, bone.GetChild(0).position, 0.5f);
-            // The marker makes MagicParticlePalette pass this emitter to its registry as owned.
-            hostObject.AddComponent<OccultOwnedEmitter>();
-            var particles = hostObject.AddComponent<ParticleSystem>();
-            // Stopping and clearing right after the component is added keeps the emitter silent
-            // until something plays it.
-            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = particles.main;
-            main.loop = true; main.playOnAwake = false;
-            main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.scalingMode = ParticleSystemScalingMode.Shape;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.0583333f, 0.1083333f);
-            var size = dark ? 0.40f : foot ? 0.30f : 0.25f;
-            main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
-            main.startSpeed = 0.04f;
-            main.startColor = dark ? new Color(0.002f, 0.005f, 0.003f, 0.85f) : new Color(0.08f, 1.25f, 0.23f, 0.8f);
-            main.maxParticles = dark ? 20 : 36;
-            var emission = particles.emission; emission.rateOverTime = dark ? 24f : 48f;
-            var shape = particles.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.09f;
-            var orbit = particles.velocityOverLifetime; orbit.enabled = true; orbit.space = ParticleSystemSimulationSpace.Local;
-            // Orbit and lift are half of the values Layer uses, which keeps these very short-lived
-            // flames (about 0.06 to 0.11 s) tight around the bone.
-            orbit.orbitalY = 2f; orbit.orbitalX = 0.75f; orbit.y = 0.25f * 0.5f;
-            var color = particles.colorOverLifetime; color.enabled = true;
-            var gradient = new Gradient();
-            // Alpha rises from 0 to 0.85 at 20% of lifetime and falls back to 0, so particles fade
-            // in and out rather than popping.
-            gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
-                new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(0.85f, 0.2f), new GradientAlphaKey(0, 1) });
-            color.color = gradient;
-            var renderer = particles.GetComponent<ParticleSystemRenderer>();
-            renderer.sharedMaterial = dark ? SpellAssets.SmokeMaterial : SpellAssets.HexMistMaterial;
-            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
+            if (bone.childCount > 1) particles.transform.position = Vector3.Lerp(bone.position, bone.GetChild(0).position, 0.5f);
             return particles;
         }
         /// <summary>
-        /// Unlike Toggle, stopping here clears live particles at once. A destroyed system is
-        /// ignored, and calls that repeat the current state do nothing.
+        /// Unlike the palette's shadow layers, stopping here clears live particles at once. A
+        /// destroyed system is ignored, and calls that repeat the current state do nothing.
         /// </summary>
         internal static void SetActive(ParticleSystem particles, bool active)
         {
-            if (!particles) return;
-            if (active && !particles.isEmitting) particles.Play();
-            else if (!active && particles.isPlaying) particles.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            OrbitingEmitter.Switch(particles, active, true);
         }
     }
 
@@ -243,48 +213,62 @@
                 // hidden by the next LateUpdate.
                 if (record.original) record.original.enabled = false;
                 // The layers emit only while the source is playing and active in the hierarchy.
+                // Stopping them lets live particles finish their fade, unlike HoverFlames.SetActive.
                 var active = record.source.isPlaying && record.source.gameObject.activeInHierarchy;
-                Toggle(record.green, active); Toggle(record.dark, active);
+                OrbitingEmitter.Switch(record.green, active, false); OrbitingEmitter.Switch(record.dark, active, false);
             }
             lights.Clear(); GetComponentsInChildren(true, lights);
             // Every light under the object, including inactive ones, is set to green each frame.
             foreach (var candidate in lights) if (candidate) candidate.color = new Color(0.08f, 1f, 0.22f);
         }
         /// <summary>
-        /// Stops emission only and lets live particles finish their fade, unlike
-        /// HoverFlames.SetActive.
-        /// </summary>
-        private static void Toggle(ParticleSystem particles, bool active)
-        {
-            if (!particles) return;
-            if (active && !particles.isEmitting) particles.Play();
-            else if (!active && particles.isEmitting) particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-        }
-        /// <summary>
-        /// Builds one shadow layer under the native emitter's transform. Its particles simulate in
-        /// world space, so they trail behind when the source moves.
+        /// Builds one shadow layer under the native emitter's transform at the full orbit. Its
+        /// particles simulate in world space, so they trail behind when the source moves.
         /// </summary>
         private static ParticleSystem Layer(Transform root, string name, Material material, Color color, float size)
         {
+            return OrbitingEmitter.Build(root, name, material, color, size, new ParticleSystem.MinMaxCurve(0.35f, 0.65f), 0.08f, 24, 28f, 1f);
+        }
+        /// <summary>
+        /// Restores each native renderer's earlier enabled state and destroys whichever layers
+        /// still exist.
+        /// </summary>
+        private void OnDestroy() { foreach (var record in effects) { if (record.original) record.original.enabled = record.wasEnabled; if (record.green) Destroy(record.green.gameObject); if (record.dark) Destroy(record.dark.gameObject); } }
+    }
+
+    /// <summary>
+    /// Shared builder for the looping, initially stopped emitters used by the hover flames and the
+    /// palette's shadow layers. Orbit Y, orbit X and lift are 4, 1.5 and 0.25 times orbitScale.
+    /// </summary>
+    internal static class OrbitingEmitter
+    {
+        internal static ParticleSystem Build(Transform parent, string name, Material material, Color color, float size,
+            ParticleSystem.MinMaxCurve lifetime, float speed, int maxParticles, float rate, float orbitScale)
+        {
             var gameObject = new GameObject(name);
-            gameObject.transform.SetParent(root, false);
+            gameObject.transform.SetParent(parent, false);
+            // The marker makes MagicParticlePalette pass this emitter to its registry as owned.
             gameObject.AddComponent<OccultOwnedEmitter>();
             var particles = gameObject.AddComponent<ParticleSystem>();
+            // Stopping and clearing right after the component is added keeps the emitter silent
+            // until something plays it.
             particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = particles.main;
             main.loop = true; main.playOnAwake = false;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Shape;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.65f);
+            main.startLifetime = lifetime;
             main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
-            main.startSpeed = 0.08f;
-            main.startColor = color; main.maxParticles = 24;
-            var emission = particles.emission; emission.rateOverTime = 28f;
+            main.startSpeed = speed;
+            main.startColor = color; main.maxParticles = maxParticles;
+            var emission = particles.emission; emission.rateOverTime = rate;
             var shape = particles.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.09f;
             var orbit = particles.velocityOverLifetime; orbit.enabled = true; orbit.space = ParticleSystemSimulationSpace.Local;
-            orbit.orbitalY = 4f; orbit.orbitalX = 1.5f; orbit.y = 0.25f;
+            orbit.orbitalY = 4f * orbitScale; orbit.orbitalX = 1.5f * orbitScale; orbit.y = 0.25f * orbitScale;
             var colorModule = particles.colorOverLifetime; colorModule.enabled = true;
             var gradient = new Gradient();
+            // Alpha rises from 0 to 0.85 at 20% of lifetime and falls back to 0, so particles fade
+            // in and out rather than popping.
             gradient.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
                 new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(0.85f, 0.2f), new GradientAlphaKey(0, 1) });
             colorModule.color = gradient;
@@ -293,10 +277,17 @@
             return particles;
         }
         /// <summary>
-        /// Restores each native renderer's earlier enabled state and destroys whichever layers
-        /// still exist.
-        /// </summary>
-        private void OnDestroy() { foreach (var record in effects) { if (record.original) record.original.enabled = record.wasEnabled; if (record.green) Destroy(record.green.gameObject); if (record.dark) Destroy(record.dark.gameObject); } }
+        /// Starts a stopped emitter or stops a running one. With clear, stopping applies while the
+        /// system is playing and removes live particles; without it, stopping applies only while
+        /// emitting and lets live particles fade. A destroyed system is ignored.
+        /// </summary>
+        internal static void Switch(ParticleSystem particles, bool active, bool clear)
+        {
+            if (!particles) return;
+            if (active && !particles.isEmitting) particles.Play();
+            else if (!active && (clear ? particles.isPlaying : particles.isEmitting))
+                particles.Stop(false, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 
     public sealed class OccultOwnedEmitter : MonoBehaviour { }
